Finding out whether one asset still has to be pushed currently means listing every locally modified asset in the scene and searching the result. That is wasteful when only one asset has just been edited or synced, and it leaves each caller to do the searching.

We want to ask the local scene store about a single asset and get back its pending sync item, with the same first-push or push status the scene list gives it, or nothing when it is up to date. The existing scene-wide listings must keep returning exactly what they return today.

The store can already say what is waiting to be pushed, but only for a whole scene at a time. The query behind the pending list filters by team, project and scene, then keeps a row when its local sync timestamp is 0 or its last modification is later than that timestamp. Nothing in that filter narrows by asset, so a question about one asset costs a read of every pending row in the scene.

The cost is not only the rows. Each row carries thirty columns, and ReadDbRmpAsset turns every one of them into an object, including team_tags, which the column list carries along with the sizes and folder fields. A caller interested in one asset throws almost all of that away, and then still has to match ids by itself.

The natural answer is a sibling lookup that takes an asset id as well and returns one SyncingSceneItem or null. I call it GetModifiedSceneAsset, so it reads as the singular of the existing listing. Null means there is nothing to push, either because the asset is up to date or because the scene holds no such row. I don't distinguish the two, since neither leaves any work for a push.

I considered an optional asset id parameter on GetModifiedSceneAssets instead. The class implements an interface, and that method is probably one of its members, so a changed parameter list would stop satisfying it. It would also give a list for a question whose answer is at most one item. A separate method leaves the existing signature and its callers untouched.

The pending rule has to be identical to the scene-wide one, or the two answers will contradict each other. There are two slightly different rules to choose from. The query in SceneSyncing_LoadLocalModifiedSceneAssets also demands that a never-synced row is not deleted in its first clause, while the list that builds SyncingSceneItem objects has no such condition. The new lookup returns the same kind of item as the latter, so it follows the latter.

That choice has a visible consequence: an asset that is created and deleted locally before any sync still comes back as pending. One could argue there is nothing worth pushing there, but the scene list reports it today, and a single lookup that disagreed would be worse than one that shares the quirk. I state it in the method's summary so that nobody has to deduce it from the SQL.

Some concrete values help. Take an asset with a local sync timestamp of 700 and a last modification of 900. Today the scene query selects it, among all the others, and the loop gives it PendingPush because 700 is not 0. With the lookup the same row is selected by its id, goes through the same status choice, and comes back alone as a Pending item with PendingPush.

Now take an asset whose sync timestamp and last modification are both 700. The first clause fails because 700 is not 0, and the second fails because the comparison is strict. Today it is simply absent from the list, and the lookup returns null for it. An asset with a sync timestamp of 0 matches the first clause whatever its modification time, and gets PendingFirstPush in both forms.

A third query over the same thirty columns is where the present layout becomes awkward. The two listings each spell the list out in full, and the reader takes the values by position, so a copy that drifts by one column silently shifts every later field. Adding a third copy would make that hazard bigger. I therefore put the SELECT and FROM text into one constant, SyncRmpAssetSelect, and let all three queries append their own WHERE.

The constant contains the same columns in the same order, and it ends with the same table name and trailing space, so the SQL sent by the two existing listings is the same text as before. I stop it at the table name and leave the scene filter out on purpose. Each query then still shows the parameters it needs next to the place that binds them, and the two different pending conditions stay readable where they are used.

The status choice gets the same treatment. The expression that compares localSyncTimestamp with 0 sits inside the scene list's loop today. If the lookup repeated it, a later change to one could miss the other, and the same asset would get two statuses. A small private helper, ToPendingSceneItem, takes the asset that has been read and builds the item, and both paths call it.

The lookup reads only the first matching row. I expect one row per asset in a scene, though that is worth checking against the code that inserts assets, because the scene list would return every match. The rest follows the pattern of the neighbouring queries: its own connection, a transaction that only covers a read and so is never committed, and parameters bound from the value objects. The reader is asked for one row, and when there is none the method returns null.

Some comments need to follow. The header and the summary on ReadDbRmpAsset both speak of several SELECT lists that must match the reader, which is no longer how the sync queries are laid out, so they now point at the constant. Whether callers that hold only the interface should get the lookup too is a separate step. The class itself is used directly by at least one model reader, so the method is reachable without touching the interface.

Tests should pin the agreement between the two forms. For a scene with a never-synced asset, one synced at 700 and edited at 900, one with both values at 700, and a never-synced deleted one, the lookup should give PendingFirstPush, PendingPush, null and PendingFirstPush. Each non-null answer should match the status that the scene list holds for that asset. An unknown id, and a known id asked for under another scene, should both give null. A check that the two listings still return the same assets with their fields in the right places would guard the shared column list.

@@ -3,8 +3,9 @@
  * newer than a sync timestamp, stamps changes as synced, inserts texture and folder rows, lists
  * locally modified assets for syncing, and creates the schema. Each public method opens its own
  * connection from _connectionString and starts a transaction; write methods commit only after
- * every statement succeeds. The asset queries select a fixed 30-column list whose order
- * ReadDbRmpAsset reads by position, so the SELECT lists and that reader must change together.
+ * every statement succeeds. The sync queries here share one 30-column SELECT, SyncRmpAssetSelect,
+ * whose order ReadDbRmpAsset reads by position, so that constant and the reader must change
+ * together.
  */
 #nullable enable
 using System;
@@ -24,6 +25,19 @@
 {
     public partial class SQLiteScenePersistence : IScenePersistence, IDisposable
     {
+        /// <summary>
+        /// SELECT and FROM part shared by the queries that look for assets waiting to be synced.
+        /// Each query appends its own WHERE. The column order must match the positional reads in
+        /// ReadDbRmpAsset.
+        /// </summary>
+        private const string SyncRmpAssetSelect =
+            "SELECT " +
+            "[Id], [Timestamp], [TeamId], [ProjectId], [SceneId], [AssetId], [Name], [CreatedBy], [LastModified], [IsDeleted], [CreatedAt], [Operation], " +
+            "[LocalSyncTimestamp], [asset_reference], [scene_asset_reference], [file_last_modified], " +
+            "[thumb_size_jpg], [thumb_size_png], [thumb_size_entities], [fbx_size], [asset_type], [asset_subtype], " +
+            "[team_tags], [take_metadata], [clip_subtype], [folder_id], [folder_path], [temp_id], [server_sync_ts], [localLastModified] " +
+            "FROM [RmpAssets] ";
+
         /// <summary>
         /// Runs two SELECTs in one batch. The first gives the asset's server_sync_ts from
         /// RmpAssets; the second gives its AssetChanges rows whose SyncTimestamp is strictly
@@ -288,14 +302,8 @@
             dbCommand.Transaction = tx;
             dbCommand.CommandType = System.Data.CommandType.Text;
 
-            // This column order must match the positional reads in ReadDbRmpAsset.
             dbCommand.CommandText =
-                "SELECT " +
-                "[Id], [Timestamp], [TeamId], [ProjectId], [SceneId], [AssetId], [Name], [CreatedBy], [LastModified], [IsDeleted], [CreatedAt], [Operation], " +
-                "[LocalSyncTimestamp], [asset_reference], [scene_asset_reference], [file_last_modified], " +
-                "[thumb_size_jpg], [thumb_size_png], [thumb_size_entities], [fbx_size], [asset_type], [asset_subtype], " +
-                "[team_tags], [take_metadata], [clip_subtype], [folder_id], [folder_path], [temp_id], [server_sync_ts], [localLastModified] " +
-                "FROM [RmpAssets] " +
+                SyncRmpAssetSelect +
                 "WHERE " +
                 "[TeamId] = @teamId AND [ProjectId] = @projectId AND [SceneId] = @sceneId " +
                 "AND (([LocalSyncTimestamp] = @localSyncTimestamp AND [IsDeleted] = @isDeleted) OR ([LastModified] > [LocalSyncTimestamp]))";
@@ -339,12 +347,7 @@
             // SQLite column names are case-insensitive, so [localSyncTimestamp] resolves to the
             // LocalSyncTimestamp column.
             dbCommand.CommandText =
-                "SELECT " +
-                "[Id], [Timestamp], [TeamId], [ProjectId], [SceneId], [AssetId], [Name], [CreatedBy], [LastModified], [IsDeleted], [CreatedAt], [Operation], " +
-                "[LocalSyncTimestamp], [asset_reference], [scene_asset_reference], [file_last_modified], " +
-                "[thumb_size_jpg], [thumb_size_png], [thumb_size_entities], [fbx_size], [asset_type], [asset_subtype], " +
-                "[team_tags], [take_metadata], [clip_subtype], [folder_id], [folder_path], [temp_id], [server_sync_ts], [localLastModified] " +
-                "FROM [RmpAssets] " +
+                SyncRmpAssetSelect +
                 "WHERE [TeamId] = @teamId AND [ProjectId] = @projectId AND [SceneId] = @sceneId " +
                 "AND ([localSyncTimestamp] = @localSyncTimestamp OR [LastModified] > [localSyncTimestamp])";
 
@@ -357,17 +360,63 @@
 
             while (await dbReader.ReadAsync())
             {
-                var rmpAsset = ReadDbRmpAsset(dbReader);
-                
-                result.Add(new SyncingSceneItem(
-                    rmpAsset, 
-                    SyncItemStatus.Pending,
-                    rmpAsset.localSyncTimestamp == 0 ? 
-                        Syncing.Pair.SyncPairStatus.PendingFirstPush : Syncing.Pair.SyncPairStatus.PendingPush
-                ));
+                result.Add(ToPendingSceneItem(ReadDbRmpAsset(dbReader)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Single-asset form of GetModifiedSceneAssets, with the same pending rule, so a
+        /// never-synced deleted row is returned here too. Returns null when the scene has no row
+        /// for the asset or the asset has nothing to push, for example with both
+        /// LocalSyncTimestamp and LastModified at 700.
+        /// </summary>
+        public async Task<SyncingSceneItem?> GetModifiedSceneAsset(
+            TeamId teamId, ProjectId projectId, SceneId sceneId, AssetId assetId)
+        {
+            await using var dbConnection = new SqliteConnection(_connectionString);
+            await dbConnection.OpenAsync();
+            await using var tx = dbConnection.BeginTransaction();
+            await using var dbCommand = dbConnection.CreateCommand();
+            dbCommand.Transaction = tx;
+            dbCommand.CommandType = System.Data.CommandType.Text;
+
+            // The pending condition must stay the same as in GetModifiedSceneAssets.
+            dbCommand.CommandText =
+                SyncRmpAssetSelect +
+                "WHERE [TeamId] = @teamId AND [ProjectId] = @projectId AND [SceneId] = @sceneId AND [AssetId] = @assetId " +
+                "AND ([LocalSyncTimestamp] = @localSyncTimestamp OR [LastModified] > [LocalSyncTimestamp])";
+
+            dbCommand.Parameters.AddWithValue("@teamId", teamId.Value);
+            dbCommand.Parameters.AddWithValue("@projectId", projectId.Value);
+            dbCommand.Parameters.AddWithValue("@sceneId", sceneId.Value);
+            dbCommand.Parameters.AddWithValue("@assetId", assetId.Value);
+            dbCommand.Parameters.AddWithValue("@localSyncTimestamp", 0);
+
+            await using var dbReader = await dbCommand.ExecuteReaderAsync();
+
+            // Only the first matching row is read.
+            if (await dbReader.ReadAsync())
+            {
+                return ToPendingSceneItem(ReadDbRmpAsset(dbReader));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps an asset that is waiting to be pushed. A localSyncTimestamp of 0 means it was
+        /// never synced, which makes this its first push.
+        /// </summary>
+        private static SyncingSceneItem ToPendingSceneItem(RmpAsset rmpAsset)
+        {
+            return new SyncingSceneItem(
+                rmpAsset,
+                SyncItemStatus.Pending,
+                rmpAsset.localSyncTimestamp == 0 ?
+                    Syncing.Pair.SyncPairStatus.PendingFirstPush : Syncing.Pair.SyncPairStatus.PendingPush
+            );
         }
 
         /// <summary>
@@ -523,8 +572,8 @@
             "[LocalSyncTimestamp] INTEGER";
 
         /// <summary>
-        /// Reads columns by position with the counter fi, which must track the 30-column SELECT
-        /// lists above exactly. Index 0 is Id, 12 is LocalSyncTimestamp, 13 and 14 are skipped, and
+        /// Reads columns by position with the counter fi, which must track the 30 columns of
+        /// SyncRmpAssetSelect exactly. Index 0 is Id, 12 is LocalSyncTimestamp, 13 and 14 are skipped, and
         /// the last read is at 29. Inserting or reordering a selected column without changing the
         /// reads here shifts every later field.
         /// </summary>
